Accessors deriving from the base class cannot tell whether anyone is subscribed to PropertyChanged, so one that mirrors another object must watch it all the time. Let derived accessors learn when the first subscriber arrives and the last one leaves, without changing anything for existing subscribers.

The PropertyChanged accessors combine or remove the delegate in a compare-and-swap loop on propertyChangedEventHandler and then simply end. A derived accessor gets no signal when that field moves between null and non-null. One that forwards changes from an underlying object probably has to attach to it up front and stay attached, even when OnPropertyChanged finds no handler to invoke. That costs work and can keep the accessor alive through the source's event.

The loop already holds what I need. Once it exits, oldHandler is the value that was really replaced and newHandler is the value that was installed, so comparing both with null identifies the transition exactly, even after a retry. I prefer a protected virtual method with a bool to a readable "has listeners" property, because a property would have to be polled and would not say when to attach or detach. I call it after the loop, not inside it, so a failed swap never triggers it. The default body is empty, so PropertyDataAccessorBase and CategoryDataAccessor, which derive from this class, keep their behaviour until they choose to override it.

With handlers A and B, adding A today turns null into A and nothing else happens; with the hook, the derived class receives true. Adding B goes from A to A+B and stays silent. Removing B is silent as well, and removing A goes from A to null and delivers false. Adding null to an empty event, or removing a handler that was never there, leaves null on both sides and makes no call.

The swap is atomic but the call that follows it is not, so subscriptions racing on different threads can deliver true and false out of order. The comment on the method says so. An exception in an override reaches the subscriber after the handler is already stored. A test should pin down the A and B sequence, the null and unknown-handler cases, and a second true after resubscribing. Whether a derived class also has to detach on disposal still has to be checked for each override.

@@ -69,6 +69,11 @@
 					newHandler = (PropertyChangedEventHandler)Delegate.Combine(oldHandler, value);
 					currentHandler = System.Threading.Interlocked.CompareExchange(ref propertyChangedEventHandler, newHandler, oldHandler);
 				} while ((object)currentHandler != (object)oldHandler);
+
+				if (oldHandler == null && newHandler != null)
+				{
+					this.OnPropertyChangedListenersChanged(true);
+				}
 			}
 			remove
 			{
@@ -81,6 +86,11 @@
 					newHandler = (PropertyChangedEventHandler)Delegate.Remove(oldHandler, value);
 					currentHandler = System.Threading.Interlocked.CompareExchange(ref propertyChangedEventHandler, newHandler, oldHandler);
 				} while ((object)currentHandler != (object)oldHandler);
+
+				if (oldHandler != null && newHandler == null)
+				{
+					this.OnPropertyChangedListenersChanged(false);
+				}
 			}
 		}
 
@@ -134,5 +144,15 @@
 		{
 			propertyChangedEventHandler?.Invoke(this, e);
 		}
+
+		/// <summary>Called when <see cref="PropertyChanged"/> gains its first handler or loses its last one.</summary>
+		/// <param name="hasListeners">
+		/// <see langword="true"/> if the first handler has been added;
+		/// <see langword="false"/> if the last handler has been removed.
+		/// </param>
+		/// <remarks>Runs on the subscribing thread; calls from concurrent threads may arrive out of order.</remarks>
+		protected virtual void OnPropertyChangedListenersChanged(bool hasListeners)
+		{
+		}
 	}
 }
